Recovering from a dropped connection only half works. Some calls rebuild the session and resend, but Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute give up and tell the user to log in again. Even where the session is rebuilt, the company chosen with AsignaEmpresa is lost, so the resent call runs on a session without one. Each rebuild also leaves the old channel open.

Every call should survive a broken connection the same way. The new session should carry the company back, and the replaced channel should be released.

Today the class treats a broken connection in two different ways. The AS_ methods other than AS_Execute, and EjecutarSQL, catch CommunicationException, call InicializaServer and resend once. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa turn the same failure into a COMException that carries the inactivity text. AS_Execute turns it into a COMException with the transport message. For a COM client this is arbitrary. If the server session expires, a call to AS_GetProviderNames recovers without the user noticing, but the next BuscarFechaServidor asks the user to log in again, even though the object still holds everything it needs to do that itself.

InicializaServer has a gap of its own. It calls Set_Appserver with the saved address and replays the saved login through ProgramLogin, but it restores nothing else. AsignaEmpresa sets server-side state for the session, and that state is gone on the new channel. Suppose a client calls AsignaEmpresa with { "EMP01" }, the connection then drops, and the client calls EjecutarSQL with { "SELECT 1" }. Today the statement is resent after the rebuild, but on a session with no company assigned. That is worse than failing, because the caller cannot tell that it happened.

The third problem is in Set_Appserver. It overwrites com with a new channel and never touches the old one. Every reconnection therefore leaves a channel object behind. If the old channel is still Opened, a server-side session and socket stay alive until the server times them out.

I want one policy across the class, taken from the methods that already recover. A CommunicationException means the connection is broken, so the session is rebuilt and the call is resent once. A TimeoutException is left as it is in each method, because the file's own comments say the server may already have applied the work. The rebuild should bring back the whole session, meaning login plus company, and it should release the channel it replaces.

For the company, the object keeps the last company the server accepted, as a private object[] field next to the other saved connection data. AsignaEmpresa stores it only after com.AsignaEmpresa returns, so a company the server rejected with a fault is never replayed. I store a clone of the array rather than the caller's own array, so later changes the client makes to its array do not alter what gets replayed. InicializaServer calls com.AsignaEmpresa with the saved array after a successful login. If the replay itself raises an exception, that exception propagates just as the resent call's exception already does. The resend happens inside the catch handler, so the sibling catches do not wrap it.

A stale company is a risk of its own. When the client logs in again with ProgramLogin, possibly as another user, the previous company should not follow into the new session, so ProgramLogin clears the saved company. But InicializaServer goes through ProgramLogin as well, and that would wipe out the very value it is about to replay. So InicializaServer copies the field into a local before the login and puts it back in a finally block. The saved company then survives a failed login answer of 1 and a faulted login as well, and a later reconnection can still restore it.

For AsignaEmpresa itself, the retry path runs InicializaServer, which may first restore the previous company. It then assigns the requested company over it and saves that one. I considered saving the new company before the first call and letting InicializaServer do the resend. I rejected that, because a company the server refuses would then be replayed on every later reconnection.

For releasing the channel, Dispose already shows how it should be done: cast to IClientChannel, abort if Faulted, otherwise close. During a reconnection, though, Close on a channel that has not been marked Faulted can still fail with CommunicationException or TimeoutException. If that happened inside the catch handler it would break the recovery, so I put the release in a separate private method. That method falls back to Abort when Close fails. I leave Dispose as it is, so its exceptions and its documented behaviour do not change. Set_Appserver builds the new wrapper first and releases the old channel just before replacing com. If building the wrapper throws, the object still holds its previous channel. On the first call com is null and the release does nothing. After Dispose, the channel is already closed, and a second Close on it does nothing.

The resend paths follow the shape EjecutarSQL already uses. Where the array is built inside the try, as in BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, the catch casts pDataIN, or pArrPrograma, again. In Generic, lc_Data is built before the try and is reused. The out parameters are assigned on the resend path too, so every path that returns normally assigns them. The FaultException catches stay first, so a fault from the server still never triggers a reconnection.

Resending GenerarRMT and ActualizarSalidas after a CommunicationException carries the same risk the class already accepts for AS_ApplyUpdates and EjecutarSQL. I would rather match that existing rule than make a special case with no grounds for it in the code.

Two examples show the difference. Call Generic(DBNull.Value, out lc_DataOut) after the server session has expired, with the channel faulted. Today the caller gets a COMException whose text is the exception type's full name followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, a new channel is built, the old one is aborted, the saved login and company are replayed, and the {""} array goes out again. The caller receives whatever com.Generic returns, for instance 1. Now take AsignaEmpresa({ "EMP01" }), then a dropped connection, then AS_Execute(g_Proveedor, "Ana", ...). Today AS_Execute fails with the transport message. With the change it runs on a new session that has EMP01 assigned.

Several comments become false and need fixing. These are the summary of BuscarFechaServidor, which describes it, Generic and four more as never reconnecting; the comment in Generic's catch; the comment in AS_Execute's catch; and the summary of InicializaServer and the comment in Set_Appserver, which should now mention the company and the release of the old channel. Signatures, the ProgId, the Guid and member order stay untouched, so the AutoDual interface does not change. Nothing sent to the server changes except that the seven methods now log in again and resend after a broken connection, and AsignaEmpresa is called once more after a reconnection.

The tests should pin down several things with a fake channel that throws a CommunicationException once and then succeeds. Each of the seven methods should return the second call's result instead of throwing. After AsignaEmpresa, a reconnection should replay the same company before the resent call. A fresh ProgramLogin should stop that replay. A company the server rejects with a FaultException should not be replayed. A replaced channel should end up Closed, or aborted when Close throws. TimeoutException handling should still produce the inactivity message without a resend.

@@ -36,6 +36,12 @@
         private string g_valueA;
         private string g_valueB;
 
+        /// <summary>
+        /// This holds a copy of the last company the server accepted through AsignaEmpresa, so
+        /// InicializaServer can assign it again on the new session. A new ProgramLogin clears it.
+        /// </summary>
+        private object[] g_empresa;
+
         public KTlExfor()
         {
         }
@@ -241,8 +247,10 @@
                 throw new COMException(ex.Message); 
             }
             catch (CommunicationException ex){
-                // A broken connection is not retried here; it only becomes a COMException.
-                throw new COMException(ex.Message);
+                // A broken connection is repaired and the command is resent once, as in the other
+                // AS_ methods.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex){
                 throw new COMException(ex.GetType().FullName + Message);
@@ -254,14 +262,28 @@
         #endregion
 
         /// <summary>
-        /// This rebuilds the channel from the saved address and replays the last login data. A
-        /// login answer of 1 becomes a COMException carrying the server's error text.
+        /// This rebuilds the channel from the saved address, replays the last login data and then
+        /// assigns again the last company the server accepted, if there is one. A login answer of
+        /// 1 becomes a COMException carrying the server's error text.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin clears the saved company, so it is kept aside and put back whatever the
+            // login answers.
+            object[] lc_Empresa = g_empresa;
             Set_Appserver(g_valueA, g_valueB);
-            if (ProgramLogin( g_data_in,out g_data_out, out g_Txterror)==1)
-                throw new COMException(g_Txterror);
+            try
+            {
+                if (ProgramLogin( g_data_in,out g_data_out, out g_Txterror)==1)
+                    throw new COMException(g_Txterror);
+            }
+            finally
+            {
+                g_empresa = lc_Empresa;
+            }
+            // The company belonged to the old session, so the new one needs it assigned again.
+            if (g_empresa != null)
+                com.AsignaEmpresa(g_empresa);
         
         }
 
@@ -271,9 +293,40 @@
             g_valueA = valueA; 
             g_valueB = valueB;
             // Each call makes a new channel with no login yet, so ProgramLogin must follow before
-            // calls that need a session.
+            // calls that need a session. The channel being replaced is released, so repeated
+            // reconnections do not leave open channels behind.
             var discovery = new KactusDiscovery.ServiceWrapper<IKTlExforWCF>(valueA, valueB);
+            LiberarCanal(com);
             com = discovery.Channel;
+        }
+
+        /// <summary>
+        /// This releases a channel that is being replaced. A faulted channel is aborted, and so is
+        /// one that cannot close cleanly, so rebuilding the connection after a failure does not
+        /// fail in its turn.
+        /// </summary>
+        private void LiberarCanal(IKTlExforWCF p_canal)
+        {
+            if (p_canal == null)
+                return;
+            IClientChannel channel = (IClientChannel)p_canal;
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
         }
  
 
@@ -286,6 +339,9 @@
             // The data are saved before the cast, so reconnection replays exactly what the caller
             // passed, even for a login that failed.
             g_data_in=p_data_in;
+            // A new login starts a new session, so the company of the previous one is not kept.
+            // InicializaServer restores it itself when it logs in again.
+            g_empresa = null;
              // p_data_in must be an object[]; otherwise the cast fails inside the try and comes
              // back as a COMException.
              object[] lc_Data =(object[])p_data_in;
@@ -337,21 +393,25 @@
                 throw new COMException(ex.Message); 
             }
             catch (CommunicationException ex){
-                // Generic never reconnects, so a broken connection is reported with the inactivity
-                // message.
+                // A broken connection is repaired and the call is resent once; lc_Data was built
+                // before the try, so the same data go out again.
+                InicializaServer();
+                object[] lc_OUT;
+                int ret = com.Generic(lc_Data, out lc_OUT);
+                pDataOUT = lc_OUT;
+                return ret;
+            }
+            catch (TimeoutException ex){
                 throw new COMException(ex.GetType().FullName + Message);
             }
-            catch (TimeoutException ex){
-                throw new COMException(ex.GetType().FullName + Message);
-            }
             catch (Exception ex){
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
         }
 
         /// <summary>
-        /// Like Generic and the four methods after it, this never reconnects. Transport failures
-        /// and timeouts both come back with the inactivity message.
+        /// Like Generic and the four methods after it, a broken connection is repaired and the
+        /// call is resent once. Timeouts are not retried and come back with the inactivity message.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -364,11 +424,12 @@
                 throw new COMException(ex.Message); 
             }
             catch (CommunicationException ex){
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex){
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException ex){
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
             catch (Exception ex){
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
@@ -385,7 +446,8 @@
                 throw new COMException(ex.Message); 
             }
             catch (CommunicationException ex){
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException ex){
                 throw new COMException(ex.GetType().FullName + "  " + Message);
@@ -411,7 +473,11 @@
                 throw new COMException(ex.Message); 
             }
             catch (CommunicationException ex){
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] lc_Data = (object[])pArrPrograma;
+                object[] lc_OUT;
+                com.BuscarPathProgramaArreglo(lc_Data, pStParams, pStTipUsua, pStCodUsua, out lc_OUT);
+                pDataOUT = lc_OUT;
             }
             catch (TimeoutException ex){
                 throw new COMException(ex.GetType().FullName + "  " + Message);
@@ -433,7 +499,9 @@
                 throw new COMException(ex.Message); 
             }
             catch (CommunicationException ex){
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] lc_Data = (object[])pDataIN;
+                return com.GenerarRMT(lc_Data);
             }
             catch (TimeoutException ex){
                 throw new COMException(ex.GetType().FullName + "  " + Message);
@@ -449,13 +517,21 @@
             {
                 object[] lc_Data = (object[])pDataIN;
                 com.AsignaEmpresa(lc_Data);
-            }
-            catch(FaultException ex)
-            {
-                throw new COMException(ex.Message); 
-            }
-            catch (CommunicationException ex){
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // Only a company the server accepted is kept for InicializaServer to replay. A
+                // copy is kept, so later changes to the caller's array do not reach it.
+                g_empresa = (object[])lc_Data.Clone();
+            }
+            catch(FaultException ex)
+            {
+                throw new COMException(ex.Message); 
+            }
+            catch (CommunicationException ex){
+                // InicializaServer may first restore the previous company; the requested one is
+                // then assigned over it and kept.
+                InicializaServer();
+                object[] lc_Data = (object[])pDataIN;
+                com.AsignaEmpresa(lc_Data);
+                g_empresa = (object[])lc_Data.Clone();
             }
             catch (TimeoutException ex){
                 throw new COMException(ex.GetType().FullName + "  " + Message);
